The review-accounts paths can only be had for the first years element. The base path and both checklist paths have position 1 fixed in their text, so code that wants the same data from another year has to assemble the path by hand and repeat the element names and brackets. Make it possible to get the years path, the review-accounts path and the two checklist paths for a years element chosen by its position, counted from 1. A position below 1 should be refused with a clear error. The existing constants must keep their names and values.

The three full-path constants all rest on one literal. cFullReviewAccountsModels is "/root/years[1]/" joined to cReviewAccountsModels, and both checklist paths are that constant plus a slash and an element name. The [1] picks the first years element, as the comment on the constant says. Nothing here lets a caller ask for the second or third element, although the only part that would differ is one number in the middle of the string.

A caller that needs another year therefore has to write the whole thing out: the root, the brackets, the action name and the checklist name. TMvReviewAccountsFrame already passes the text "/root/years[1]/" by hand when it fetches a model, so the prefix is being spelled out outside this class even for the first year. Each hand-written copy is one more place where a missing slash or bracket gives a path that probably just matches nothing, with no complaint from the compiler.

The cause is that the number and the text around it are welded together in a single literal. If I separate the opening part, "/root/years[", from the closing part, "]/", then the constants and anything built at run time can share the same two pieces. The first-year prefix becomes those halves with "1" between them, and because every operand is still a constant string, the result is still a legal const.

The constants have to stay constants. They are public const values, so callers have the text copied into them at compile time and may use it where only a constant is allowed, such as a case label or an attribute argument. Turning them into properties or readonly fields would break such uses. It would also gain nothing, since the first year really is a fixed value. So the constants stay for year one and methods serve the general case.

I considered adding a second family of constants for position 2. That would serve one more year and then raise the same question for the third. I also considered a format string with a placeholder, but string.Format cannot appear in a const initialiser, so the constants would need their own literal again and the two could drift apart. Plain concatenation of the two halves works in both places.

Four methods cover the need. GetYearPath returns the prefix with its closing slash, which is the same shape as the text the frame passes today. GetReviewAccountsModelsPath appends the action name to it. GetReviewCheckListPath and GetReviewCheckListenPath append a slash and their element name to that. Each builds on the one below, so the position is checked in a single place and the year text is put together in a single place. I also expose the first-year prefix as cFirstYearPath, so that code needing only that text has a name for it.

Worked values make the relation plain. Today CFullReviewCheckList evaluates to "/root/years[1]/reviewaccounts-action/checklist", and there is no member that gives the same path for position 2. Afterwards the constant still evaluates to exactly that text, GetReviewCheckListPath(1) returns an equal string, and GetReviewCheckListPath(2) returns "/root/years[2]/reviewaccounts-action/checklist". For the other element, GetReviewCheckListenPath(3) gives "/root/years[3]/reviewaccounts-action/checklisten".

Positions below 1 need a decision. The existing comment reads [1] as the first element, so 0 and negative numbers name nothing. A caller with a zero-based loop counter would produce "/root/years[0]/", which looks reasonable and probably selects no element at all. I prefer to throw ArgumentOutOfRangeException with the parameter name, the value and a short message that counting starts at 1. That points straight at the off-by-one, whereas an empty result would have to be traced back to it.

There is no matching upper check. This class only builds text and has no storage to ask how many years elements exist, so a position past the last one yields a well-formed path and the lookup decides what that means. How the storage treats a path that matches nothing still has to be checked by whoever first uses a higher position. Number formatting is not a concern, because a positive int turns into plain digits without separators.

The exception type brings in the System namespace, which I import at the top instead of qualifying the name at the throw. Comments need care as well. The one on cReviewAccountsModels speaks of both full paths below being built from the name, and that no longer covers everything that depends on it. The one on the checklist paths should say that they stand for the first years element and where to go for the rest. The file's opening summary should mention the methods too.

Compatibility is simple to argue. No public name goes away, and the one public constant whose initialiser changes, cFullReviewAccountsModels, still evaluates to "/root/years[1]/reviewaccounts-action". The checklist constants are derived from it and so keep their text, and assemblies built earlier with the copied values agree with newly built ones. The two halves are private, so nobody outside can come to depend on how the path is cut up.

A test should pin the agreement between the two routes: for position 1, each method equals its constant, with cFirstYearPath matching GetYearPath(1). It should also state the literal text of the constants, so that a later change to the halves cannot shift both sides together unnoticed. Then one case with position 2 for each of the four methods, and 0 and -1 expecting ArgumentOutOfRangeException, both directly from GetYearPath and through one of the checklist methods, to show that the check is reached from the outer calls.

@@ -1,9 +1,11 @@
 /*
  * Defines string constants for the review-accounts action's data: a base path under the first
  * years element, names of checklist columns, notes and conclusions, and two full checklist paths
- * built from the base path. A nested static class declares one field for each of four
- * review-accounts model types.
+ * built from the base path. Static methods build the same paths for a years element chosen by its
+ * position. A nested static class declares one field for each of four review-accounts model
+ * types.
  */
+using System;
 using Borland.Delphi;
 using Borland.Vcl;
 using MvModelUnit;
@@ -39,15 +41,25 @@
 		#region Constants
 
 		/// <summary>
-		/// Both full paths below are built from this name; as public const values they are copied
-		/// into callers at compile time, so changing it needs dependent code rebuilt.
+		/// Every full path in this class, constant or built per year, contains this name; the public
+		/// const values are copied into callers at compile time, so changing it needs dependent code
+		/// rebuilt.
 		/// </summary>
 		public const string cReviewAccountsModels = "reviewaccounts-action";
+		/// <summary>
+		/// The two halves of the path to a years element; its position goes between them.
+		/// </summary>
+		private const string cYearPathStart = "/root/years[";
+		private const string cYearPathEnd = "]/";
+		/// <summary>
+		/// Evaluates to "/root/years[1]/", the same text that GetYearPath(1) returns.
+		/// </summary>
+		public const string cFirstYearPath = cYearPathStart + "1" + cYearPathEnd;
 		/// <summary>
 		/// Evaluates to "/root/years[1]/reviewaccounts-action", where [1] selects the first years
 		/// element.
 		/// </summary>
-		public const string cFullReviewAccountsModels = "/root/years[1]/" + cReviewAccountsModels;
+		public const string cFullReviewAccountsModels = cFirstYearPath + cReviewAccountsModels;
 
 		/// <summary>
 		/// CId and CIdCol hold the same "id" string.
@@ -81,9 +93,54 @@
 		/// <summary>
 		/// Traced: "/root/years[1]/reviewaccounts-action" + "/" + "checklist" gives
 		/// "/root/years[1]/reviewaccounts-action/checklist"; the next line gives ".../checklisten".
+		/// Both stand for the first years element; GetReviewCheckListPath and
+		/// GetReviewCheckListenPath give the same paths for any position.
 		/// </summary>
 		public const string CFullReviewCheckList = cFullReviewAccountsModels + "/" + CCheckListGrid;
 		public const string CFullReviewCheckListen = cFullReviewAccountsModels + "/" + CCheckListGriden;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the path of the years element at the given position, with its closing slash:
+		/// 2 gives "/root/years[2]/".
+		/// </summary>
+		/// <param name="yearIndex">Position of the years element, counted from 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">yearIndex is below 1.</exception>
+		public static string GetYearPath(int yearIndex)
+		{
+			if (yearIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("yearIndex", yearIndex, "Positions of years elements are counted from 1.");
+			}
+			return cYearPathStart + yearIndex.ToString() + cYearPathEnd;
+		}
+
+		/// <summary>
+		/// Same path as cFullReviewAccountsModels, for the years element at the given position.
+		/// </summary>
+		public static string GetReviewAccountsModelsPath(int yearIndex)
+		{
+			return GetYearPath(yearIndex) + cReviewAccountsModels;
+		}
+
+		/// <summary>
+		/// Same path as CFullReviewCheckList, for the years element at the given position.
+		/// </summary>
+		public static string GetReviewCheckListPath(int yearIndex)
+		{
+			return GetReviewAccountsModelsPath(yearIndex) + "/" + CCheckListGrid;
+		}
+
+		/// <summary>
+		/// Same path as CFullReviewCheckListen, for the years element at the given position.
+		/// </summary>
+		public static string GetReviewCheckListenPath(int yearIndex)
+		{
+			return GetReviewAccountsModelsPath(yearIndex) + "/" + CCheckListGriden;
+		}
 
 		#endregion
 
